Channel names on the configuration screen are not checked at all. A user can clear a name, leave spaces around it, or give two channels the same name, and that name then goes into saved files and on to everything that labels channels by name. Loading a file has the same gap, and a file with too few names changes the rates before it fails. Names should always be trimmed, never blank (a blank falls back to the channel's default), and unique regardless of case. This should hold for typing and for loading. A duplicate name in a file should be rejected before anything on the form changes. There should also be a one-click way to restore every default name.

The form keeps 32 TCChannelInfo rows in TCChannels and shows them through bs in gridNames. The name column is bound to TCName and is the one editable column. Nothing sits between the user's typing and that property: gridNames has no validating or parsing handlers, so whatever the cell holds when the edit ends is written to the row object as it is. SaveToFile then copies TCChannels[i].TCName into the settings' ChannelNames one by one, and LoadFromFile copies frFile.ChannelNames[i] back the same way.

That leaves three kinds of bad name. The first is a cleared cell. It probably reaches the row as null or an empty string, and the channel ends up with no label in the saved file or anywhere else the name is used. The second is a name with stray spaces, such as "  Oven  ", which is stored with those spaces. The third is a duplicate, such as "Oven" on TC2 and "oven" on TC4, which makes the two channels impossible to tell apart by name. A logger that exists to label thermocouples should not allow any of these.

LoadFromFile adds a problem of its own. It sets all eight SelectedIndex values first and only then walks the 32 names. When a file lists only 30 names, the rates have already changed, names 0 to 29 have been written into the row objects, and then frFile.ChannelNames[30] throws. Because that happens before bs.ResetBindings(true), the grid is left showing stale text over changed objects. Its own comment says only that the file "must list at least 32 names", and nothing checks this.

I want one rule for the effective name of a channel, used everywhere. The text is trimmed. If nothing is left, the name is the channel's default, "TC" followed by its TCID. Otherwise the trimmed text is the name. A static helper, EffectiveName, takes the raw value as an object, so it can take a grid FormattedValue, a parsing value or a deserialized string. The default name comes from a new internal static TCChannelInfo.DefaultName. The TCID setter now calls it too, so the setter, the reset button and the blank rule cannot drift apart. TCID still sets TCName exactly as before, and the constructor still produces "TC0" to "TC31".

In the grid the rule is split across two events because they do different jobs. CellValidating decides whether the edit may be committed. For the name column it finds the bound TCChannelInfo through DataBoundItem, works out the effective name from e.FormattedValue, and looks for any other channel whose TCName matches it with StringComparison.OrdinalIgnoreCase. On a match it sets the cell's ErrorText to a message naming the channel that already has the name and cancels, so the cell stays in edit mode. Otherwise it clears ErrorText. CellParsing then turns the accepted text into the stored value: it sets e.Value to the effective name and ParsingApplied to true, so the trim and the blank fallback reach TCName. CellEndEdit clears the cell's ErrorText, so an error icon does not linger after an edit ends.

I use ErrorText on the cell rather than on the row because RowHeadersVisible is false. A row error icon would never be seen, while ShowCellErrors keeps its default, so the icon appears in the cell itself. I chose not to show a message box. It would interrupt typing, and the cancelled validation already keeps the user in the cell, where Esc reverts the edit.

Going through DataBoundItem is safer than indexing TCChannels by row index, even though the two currently match because the list is never sorted. The duplicate check compares effective names, not raw text. Clearing TC5's cell while another channel is already called "TC5" is therefore refused, because the blank would become "TC5".

CellValidating also fires when focus simply leaves a name cell that was not edited. Its FormattedValue is then the current name, and since the rule keeps names unique, that check passes and only clears ErrorText. I would rather accept that harmless extra pass than add an edit-mode test that might miss the commit path.

For LoadFromFile the rule has to be checked before any control changes. The new first step builds a 32-element array of effective names from frFile.ChannelNames, using each row's TCID for the blank fallback. As each name is added, it is compared case-insensitively with the ones before it, and a match throws InvalidDataException. The message names both channels and the shared name. A list shorter than 32 still throws ArgumentOutOfRangeException from the indexer, as before, but now it does so before any rate or name is touched. Only after this step do the rates get applied, then the names from the array, then bs.ResetBindings(true), in the same order as today. InvalidDataException is in System.IO, which the file already imports.

I thought about quietly fixing duplicates on load, for example by giving the later channel its default name. That default can itself clash with another custom name, and it would silently rewrite what the user saved. Rejecting the file is easier to reason about, and FormMain, which calls LoadFromFile, already has to deal with exceptions from a malformed file. I left the rate range check where it is. A bad index still throws at the offending combo, and the existing comment stays true. The goal here is names, not rates.

The default-names button is a second ToolStripButton on toolStripEx3, beside Send Config. It shows text only because there is no image resource for it. Its handler first calls gridNames.CancelEdit, so a half-typed name cannot be committed over the defaults afterwards, and clears ErrorText on the current cell. It then sets every TCName to TCChannelInfo.DefaultName(TCID) and calls bs.ResetBindings(true), as LoadFromFile does after writing to the row objects. It does not depend on TCCommunication.USBDriver, because names are local to the form and the saved file. The three grid handlers and the button's Click are wired in InitializeComponent, in the designer's style, next to the other property assignments.

Some examples. Typing "  Oven  " into TC2 stores "  Oven  " today; with the rule it stores "Oven". Clearing TC7 stores whatever empty value the grid produces today; with the rule TC7 becomes "TC7". Typing "oven" into TC4 while TC2 is "Oven" is accepted today. With the rule the cell keeps focus and shows the error 'TC2 is already named "Oven".' A file with 30 names today leaves eight changed rates and 30 names in the row objects before failing at index 30. With the rule it fails with nothing changed. A file with "Pump" on both TC1 and TC9 is loaded as it is today; with the rule it throws InvalidDataException naming TC1 and TC9 and changes nothing.

SaveToFile needs no change, since every name it copies now follows the rule, and the stored format is untouched. Tests should check these cases on LoadFromFile: duplicate names differing only in case are rejected and leave SelectedIndex and TCName unchanged, blank and padded names are normalized, and a 31-name list leaves the rates untouched. A test of the button handler should show every row back to "TC" plus its TCID after custom names were set. The existing ConfigLoad tests are unaffected because ConfigLoad does not change.

@@ -5,6 +5,8 @@
  * enabled alongside it. Rates move to and from TCCommunication one combo at a time, with the
  * combos found by walking the control tree; Send Config writes them all and then calls Commit
  * once. Rate indices and the 32 names can also be saved to, and read back from, an XML file.
+ * Channel names are kept trimmed, non-blank and unique (ignoring case), whether typed in the grid
+ * or read from a file, and a toolbar button puts every name back to its default.
  */
 namespace TCLogger.Forms
 {
@@ -41,6 +43,7 @@
         private System.Windows.Forms.ComboBox cbRateTC1619;
         private Syncfusion.Windows.Forms.Tools.ToolStripEx toolStripEx3;
         private System.Windows.Forms.ToolStripButton btnSendConfig;
+        private System.Windows.Forms.ToolStripButton btnResetNames;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label lMaxLogTime;
         private System.Windows.Forms.NumericUpDown tbMaxLogTime;
@@ -128,6 +131,25 @@
             {
                 reader.Close();
             }
+
+            // The names are checked before anything on the form changes, so a file that lists
+            // fewer than 32 names, or repeats a name, leaves the rates and the grid as they were.
+            // Blank names take the channel's default and the rest are trimmed, as in the grid.
+            string[] names = new string[32];
+            for (int i = 0; i < 32; i++)
+            {
+                names[i] = EffectiveName(frFile.ChannelNames[i], TCChannels[i].TCID);
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(names[j], names[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Channels TC{0} and TC{1} are both named \"{2}\".",
+                            TCChannels[j].TCID, TCChannels[i].TCID, names[i]));
+                    }
+                }
+            }
+
             // Each stored index must lie from -1 to 6, because the combos hold seven items;
             // anything else throws here, after the reader is already closed.
             cbRateTC03.SelectedIndex = frFile.Rate0003;
@@ -140,9 +162,9 @@
             cbRateTC2831.SelectedIndex = frFile.Rate2831;
             for (int i = 0; i < 32; i++)
             {
-                // The file must list at least 32 names. Writing into the row objects does not
-                // notify the grid, which is why ResetBindings follows.
-                TCChannels[i].TCName = frFile.ChannelNames[i];
+                // Writing into the row objects does not notify the grid, which is why
+                // ResetBindings follows.
+                TCChannels[i].TCName = names[i];
             }
 
             bs.ResetBindings(true);
@@ -260,6 +282,77 @@
 
             TCCommunication.Commit();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The name a channel really gets for a typed or stored value: the text trimmed, or the
+        /// channel's default name when nothing is left.
+        /// </summary>
+        private static string EffectiveName(object value, int tcid)
+        {
+            string text = value as string;
+            text = text == null ? string.Empty : text.Trim();
+            return text.Length == 0 ? TCChannelInfo.DefaultName(tcid) : text;
+        }
+
+        private void btnResetNames_Click(object sender, EventArgs e)
+        {
+            // Any edit in progress is dropped first, so a half-typed name cannot be committed over
+            // the defaults afterwards.
+            gridNames.CancelEdit();
+            if (gridNames.CurrentCell != null)
+                gridNames.CurrentCell.ErrorText = string.Empty;
+
+            foreach (var channel in TCChannels)
+            {
+                channel.TCName = TCChannelInfo.DefaultName(channel.TCID);
+            }
+
+            bs.ResetBindings(true);
+        }
+
+        private void gridNames_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != colCustomName.Index)
+                return;
+
+            var channel = gridNames.Rows[e.RowIndex].DataBoundItem as TCChannelInfo;
+            if (channel == null)
+                return;
+
+            // The effective name is compared, so a blank entry clashes with another channel
+            // that already carries this channel's default name.
+            string name = EffectiveName(e.FormattedValue, channel.TCID);
+            var cell = gridNames.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var owner = TCChannels.FirstOrDefault(ch => ch != channel
+                && string.Equals(ch.TCName, name, StringComparison.OrdinalIgnoreCase));
+            if (owner != null)
+            {
+                cell.ErrorText = string.Format("TC{0} is already named \"{1}\".", owner.TCID, owner.TCName);
+                e.Cancel = true;
+            }
+            else
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        private void gridNames_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != colCustomName.Index)
+                return;
+
+            var channel = gridNames.Rows[e.RowIndex].DataBoundItem as TCChannelInfo;
+            if (channel == null)
+                return;
+
+            e.Value = EffectiveName(e.Value, channel.TCID);
+            e.ParsingApplied = true;
+        }
+
+        private void gridNames_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            gridNames.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -296,6 +389,7 @@
             this.cbRateTC1619 = new System.Windows.Forms.ComboBox();
             this.toolStripEx3 = new Syncfusion.Windows.Forms.Tools.ToolStripEx();
             this.btnSendConfig = new System.Windows.Forms.ToolStripButton();
+            this.btnResetNames = new System.Windows.Forms.ToolStripButton();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lMaxLogTime = new System.Windows.Forms.Label();
             this.tbMaxLogTime = new System.Windows.Forms.NumericUpDown();
@@ -534,7 +628,8 @@
             this.toolStripEx3.Image = null;
             this.toolStripEx3.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.toolStripEx3.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSendConfig});
+            this.btnSendConfig,
+            this.btnResetNames});
             this.toolStripEx3.LauncherStyle = Syncfusion.Windows.Forms.Tools.LauncherStyle.Metro;
             this.toolStripEx3.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStripEx3.Location = new System.Drawing.Point(0, 0);
@@ -559,6 +654,15 @@
             this.btnSendConfig.Text = "Send Config";
             this.btnSendConfig.ToolTipText = "Send configuration to TC Logger";
             this.btnSendConfig.Click += new System.EventHandler(this.btnSendConfig_Click);
+            // 
+            // btnResetNames
+            // 
+            this.btnResetNames.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnResetNames.Name = "btnResetNames";
+            this.btnResetNames.Size = new System.Drawing.Size(90, 37);
+            this.btnResetNames.Text = "Default Names";
+            this.btnResetNames.ToolTipText = "Give every channel its default name";
+            this.btnResetNames.Click += new System.EventHandler(this.btnResetNames_Click);
             // 
             // progressBar1
             // 
@@ -658,6 +762,9 @@
             this.gridNames.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridNames.Size = new System.Drawing.Size(206, 486);
             this.gridNames.TabIndex = 27;
+            this.gridNames.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridNames_CellEndEdit);
+            this.gridNames.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.gridNames_CellParsing);
+            this.gridNames.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.gridNames_CellValidating);
             // 
             // colConnector
             // 
@@ -734,11 +841,20 @@
                 set
                 {
                     _TCID = value;
-                    TCName =  "TC" + _TCID.ToString(); // When user change TCID, change the default TC name:
-                                                       // for example TCID=3 -> TCName="TC3"
+                    TCName = DefaultName(_TCID); // When user change TCID, change the default TC name:
+                                                 // for example TCID=3 -> TCName="TC3"
                 }
             }
             public string TCName { get; set; }
+
+            /// <summary>
+            /// The name a channel carries until the user gives it another: "TC" followed by its
+            /// TCID.
+            /// </summary>
+            internal static string DefaultName(int tcid)
+            {
+                return "TC" + tcid.ToString();
+            }
         }
     }
 }
